When we download every asset bundle to the device, the progress callback always ends with success and full progress, even when some bundles never arrived. The caller has no way to learn which ones are missing, and its only remedy is to run the whole bulk download again. After a bulk download, a caller should be able to ask which bundles failed and to fetch only those again, with the same kind of progress callback. A bundle whose dependency did not arrive counts as failed too. Existing callers must keep getting the callbacks they get today.

The bulk download walks the index, fetches each dependency and then its bundle, and finishes by calling onWaiting with 1 and 1.0. The comment above that last call says plainly that it is sent even if individual downloads failed. The only trace of a failure is that count does not advance, because it moves only when PreLoadAssetBundle reports result 1. That number is local to the coroutine, and the loop callbacks always pass 0 as the result to the caller, so the failure is known inside and then lost.

This matters because of what callers do around it. CSDownload starts the bulk download and also calls SaveVersion, and the audio download screen starts one as well. Neither can tell a complete run from one with holes in it by looking at the final callback. A missing bundle probably shows up only later, when something tries to load from it.

The most direct idea is to send -1 at the end when something failed. I reject it because existing callers get a 1 today, and I do not know that they all handle anything else; a screen waiting for 1 could hang. An extra failure callback on LoadAssetBundlesToLocal would be compatible, but then every caller that wants a second attempt has to collect names itself, and there is still no entry point that downloads a subset. So the loader remembers the failures: GetFailedBundleNames returns their names and ReloadFailedAssetBundles fetches just those.

The coroutine already needs nothing from the index except pairs of name and AssetList, so I let it take the dictionary to walk as a parameter. LoadAssetBundlesToLocal passes m_assetDatabase, and the second attempt passes the failed records. Both go through the same loop, so dependencies, URLs, versions and progress arithmetic cannot drift apart. Keeping the whole record rather than only the name means the second attempt has the dependency and version at hand without looking them up again. If the index is not built, bundles.Count throws on null just as m_assetDatabase.Count does now.

For deciding what failed, I treat a download as good only if its callback delivered result 1 at some point. That is the same signal the existing count relies on. Elsewhere in this class -1 probably means failure, but testing for it here would miss a download that ends without reporting anything. It still has to be checked that PreLoadAssetBundle reports 1 for a bundle already in the cache; the present progress count depends on that as well. The flag has to be set outside the onWaiting null check, because otherwise a run started without a callback would mark everything as failed.

A dependency is tracked separately from its bundle. A bundle with no dependency starts with dependencyLoaded true; one with a dependency needs both results. If the dependency fails and the bundle arrives, the bundle is still recorded, since it is probably unusable on its own, and the second attempt fetches the dependency first again. Several bundles that share a failed dependency are each judged on their own attempt at it, so each of them can end up in the set.

Take an index with four bundles and no dependencies where the second one fails. Today amount is 4, count is 1 after the failure, and a half-finished third download reports (1 + 0.5) / 4, which is 0.375; the run ends with (1, 1.0) and nothing else. With the new code those callbacks carry the same values, and afterwards GetFailedBundleNames holds one name. Calling ReloadFailedAssetBundles then walks one record with amount 1, so half of that download reports 0.5. If that bundle had a dependency, amount would be 2 in the second attempt and the dependency would come first.

Lifetime needs some care. Each run creates its own dictionary and publishes it in m_failedBundles at the start, so results of an earlier run never mix with the current one. When LoadingTextFinish builds a new index it also puts a fresh dictionary in the field, because the old records carry versions from the previous index. A run still in progress at that moment keeps writing to its own dictionary, which nobody reads any more. ReloadFailedAssetBundles hands over a copy, since a running download could otherwise add to the collection while it is being walked.

The list is meant to be read once onWaiting has received 1; before that it holds only the failures so far. Asking for a second attempt when nothing failed walks an empty dictionary and goes straight to (1, 1.0), so a caller does not need a special case. I leave the progress lag after a failure alone, because changing it would alter numbers that callers receive now.

A test should drive the downloader with one bundle that fails and pin down that the final callback is still (1, 1.0), that exactly that name is listed, and that the second attempt requests only it. Further cases are a failed dependency with a successful bundle, a run with a null onWaiting, a second attempt that succeeds and leaves the list empty, and a rebuilt index clearing the list.

@@ -243,7 +243,33 @@
     /// </summary>
     /// <param name="onWaiting">監聽回呼使用方法。(int result, float progress)</param>
     public void LoadAssetBundlesToLocal(System.Action<int, float> onWaiting) {
-        StartCoroutine(RoutineLoadAssetBundlesToLocal(onWaiting));
+        StartCoroutine(RoutineLoadAssetBundlesToLocal(m_assetDatabase, onWaiting));
+    }
+
+    /// <summary>
+    /// Records of the bundles the latest bulk download could not fetch, keyed by bundle name. Each
+    /// run and each rebuilt index starts a new dictionary.
+    /// </summary>
+    private Dictionary<string, AssetList> m_failedBundles = new Dictionary<string, AssetList>();
+
+    /// <summary>
+    /// Names of the bundles that failed, or whose dependency failed, in the latest bulk download.
+    /// The list is complete once onWaiting has received result 1.
+    /// </summary>
+    public List<string> GetFailedBundleNames() {
+        return new List<string>(m_failedBundles.Keys);
+    }
+
+    /// <summary>
+    /// 只重新下載上次失敗的Asset Bundles.\n
+    /// Call it after the previous run has finished. With nothing to fetch, onWaiting gets (1, 1.0)
+    /// at once.
+    /// </summary>
+    /// <param name="onWaiting">監聽回呼使用方法。(int result, float progress)</param>
+    public void ReloadFailedAssetBundles(System.Action<int, float> onWaiting) {
+        // A copy is walked, so a run still in progress cannot change it meanwhile.
+        Dictionary<string, AssetList> bundles = new Dictionary<string, AssetList>(m_failedBundles);
+        StartCoroutine(RoutineLoadAssetBundlesToLocal(bundles, onWaiting));
     }
 
     /// <summary>
@@ -556,12 +582,18 @@
     /// <summary>
     /// 下載每個BundleAsset.
     /// </summary>
+    /// <param name="bundles">要下載的bundle資料</param>
     /// <param name="onWaiting">單一bundle下載回呼:\n參數(int result, float progress)</param>
     /// <returns></returns>
-    private IEnumerator RoutineLoadAssetBundlesToLocal(System.Action<int, float> onWaiting) {
+    private IEnumerator RoutineLoadAssetBundlesToLocal(Dictionary<string, AssetList> bundles, System.Action<int, float> onWaiting) {
+        // The run writes to its own dictionary, so it cannot touch the results of a later run or
+        // of a rebuilt index.
+        Dictionary<string, AssetList> failed = new Dictionary<string, AssetList>();
+        m_failedBundles = failed;
+
         // 計算loading數量
-        int amount = m_assetDatabase.Count;
-        foreach (KeyValuePair<string, AssetList> item in m_assetDatabase) {
+        int amount = bundles.Count;
+        foreach (KeyValuePair<string, AssetList> item in bundles) {
             if (!string.IsNullOrEmpty(item.Value.dependency))
                 ++amount;
         }
@@ -569,7 +601,10 @@
         string bundleURL = null;
         float count = 0.0f;
 
-        foreach (KeyValuePair<string, AssetList> item in m_assetDatabase) {
+        foreach (KeyValuePair<string, AssetList> item in bundles) {
+            // Only a reported result of 1 counts as success.
+            bool dependencyLoaded = string.IsNullOrEmpty(item.Value.dependency);
+            bool bundleLoaded = false;
 
             // 先下載依賴檔案.
             if (!string.IsNullOrEmpty(item.Value.dependency)) {
@@ -578,6 +613,9 @@
                 // Each yield waits for that download to finish, so bundles are fetched one at a
                 // time, each dependency before its bundle.
                 yield return StartCoroutine(m_abDownloader.PreLoadAssetBundle(bundleURL, item.Value.version, (result, progress) => {
+
+                    if (result == 1)
+                        dependencyLoaded = true;
 
                     if (onWaiting != null) {
                         // Progress is the finished steps plus the current fraction: count 2,
@@ -594,15 +632,24 @@
             bundleURL = m_downloadHostURL + item.Key + ".ab";
             yield return StartCoroutine(m_abDownloader.PreLoadAssetBundle(bundleURL, item.Value.version, (result, progress) => {
 
+                if (result == 1)
+                    bundleLoaded = true;
+
                 if (onWaiting != null) {
                     onWaiting(0, (count + progress) / (float)amount);
                     if (result == 1)
                         ++count;
                 }
             }));
-        }
-
-        // The final (1, 1.0) is sent after the loop even if individual downloads failed.
+
+            if (!dependencyLoaded || !bundleLoaded) {
+                if (m_debug) { Debug.Log("bundle(" + item.Key + ") download fail."); }
+                failed.Add(item.Key, item.Value);
+            }
+        }
+
+        // The final (1, 1.0) is sent after the loop even if individual downloads failed;
+        // GetFailedBundleNames tells which ones.
         if (onWaiting != null)
             onWaiting(1, 1.0f);
     }
@@ -656,6 +703,8 @@
         lines = Data.m_WWW.text.Split(split1, System.StringSplitOptions.RemoveEmptyEntries);
 
         m_assetDatabase = new Dictionary<string, AssetList>();
+        // Failed records carry versions of the previous index, so they are dropped with it.
+        m_failedBundles = new Dictionary<string, AssetList>();
         if (lines != null && lines.Length > 0) {
             string bundleName = null;
             int version = 0;
